The code that gives devices new addresses works out a device's current IP address in several places, each with its own null check and cast to the TCP/IP network info. The test for whether a device has come back also packs the rules for HiQnet and IP readdressing into one dense expression. Please tidy this so that "offline or not on TCP/IP" is decided in one place and the two completion rules can each be read on their own. The suggested start address, clash detection, messages sent and finish event should all behave as they do today.

Four steps here need a device's TCP/IP details. FirstIPAddress wants the current IP as a suggested start, the clash check in PlanChanges wants it to compare with the plan, SendChanges wants the whole network info so it can carry over the MAC address, subnet mask and gateway, and CheckFinished wants the IP to see whether the device has moved. Three of them spell out the same expression, a null test on the node followed by a cast of NetInfo to TCPIPNetworkInfo. The clash check does the cast alone, because its node comes straight from the online list.

The meaning behind that expression is a rule: a device that is offline or on some other kind of network has no TCP/IP info. Today the rule exists only as repeated code, and three of the four places then add a second null test to get from the info to its IP. If the rule ever has to change, every copy has to be found and kept in step, and a missed one would make planning and completion disagree about the same device.

CheckFinished has the further problem that one line answers two questions. It picks OldAddress or NewAddress with a conditional, casts the network info even for a HiQnet readdress that never uses it, and then combines node != null with a negated flag and a nested test. The result is right, but a reader has to unfold it to see that a HiQnet readdress only needs the new address online, while an IP readdress needs the old address to report the new IP.

I add two small static helpers, GetTcpipInfo for the info and GetIPAddress, built on it, for the IP alone. One helper returning only the IP is not enough, since SendChanges needs the other fields too. One returning only the info leaves the second null test repeated. SendChanges keeps its own cast to DetectedNode, because it reads Guid from that type and deliberately skips anything else; only the step after that cast is shared. DetectedNode is probably derived from OnlineNode, as the existing cast and the comment beside it suggest, so it can be passed to the helper directly.

The completion rule moves into IsReaddressed, which answers for one planned change and has a separate return for each kind of readdress. CheckFinished still combines the answers with &=, so every change is looked up on every check, as now, and an empty plan still counts as done at the first one. I leave the timeout condition next to it alone, since it concerns the whole run and not a single device.

Take a HiQnet change from 10 to 100. While nothing is online at 100, the present lines get a null node and done becomes false; IsReaddressed also returns false. Once a node answers at 100, both give true whatever its network type. Now take an IP readdress of device 10 from an IP ending in .20 to one ending in .50. While the device still reports .20, the old expression finds a node and an info but Equals fails, and the new method fails on the same comparison. When it reports .50 both give true, and if it is offline or not on TCP/IP both give false.

One corner differs in principle. If a TCP/IP info ever held a null IPAddr, FirstIPAddress and the completion test would throw today, whereas afterwards the suggestion is empty and the device counts as not finished. An online TCP/IP device probably always has an IP, so I don't expect this to arise, and the new outcome agrees with how a missing IP is already treated. I keep the Equals call on the reported IP, with the planned one as its argument, so the direction of the comparison does not change either.

HiQnetExplorer sets IsIpReaddress and subscribes to both events before calling Readdress, and none of those members change. A test should pin down completion for both kinds: a HiQnet change finishes only when the new address is online, and an IP change finishes only when the device at its old HiQnet address reports the planned IP. It is also worth checking that the suggested start is empty for an offline device, and that a clash with another device's IP is still refused.

@@ -122,9 +122,25 @@
         {
             // The default start is the current IP of the lowest-addressed device, or empty when
             // that device is offline or not on TCP/IP.
-            OnlineNode node = Discovery.GetOnlineNode(_addresses[0]);
-            TCPIPNetworkInfo tcpip = node == null ? null : node.NetInfo as TCPIPNetworkInfo;
-            return tcpip == null ? "" : tcpip.IPAddr.ToString();
+            IPAddress current = GetIPAddress(Discovery.GetOnlineNode(_addresses[0]));
+            return current == null ? "" : current.ToString();
+        }
+
+        /// <summary>
+        /// The TCP/IP settings of a device; null when it is offline (a null node) or not on TCP/IP.
+        /// </summary>
+        private static TCPIPNetworkInfo GetTcpipInfo(OnlineNode node)
+        {
+            return node == null ? null : node.NetInfo as TCPIPNetworkInfo;
+        }
+
+        /// <summary>
+        /// The current IP address of a device; null when GetTcpipInfo finds no settings for it.
+        /// </summary>
+        private static IPAddress GetIPAddress(OnlineNode node)
+        {
+            TCPIPNetworkInfo tcpip = GetTcpipInfo(node);
+            return tcpip == null ? null : tcpip.IPAddr;
         }
 
         /// <summary>
@@ -177,10 +193,10 @@
                 {
                     continue;
                 }
-                TCPIPNetworkInfo tcpip = node.NetInfo as TCPIPNetworkInfo;
+                IPAddress current = GetIPAddress(node);
                 foreach (HiQnetExplorer.AddressChangeItem change in _changes)
                 {
-                    if (change.IsMatch(node.NodeAddress, tcpip == null ? null : tcpip.IPAddr))
+                    if (change.IsMatch(node.NodeAddress, current))
                     {
                         // A clash discards the whole plan and reports the first clashing device
                         // found.
@@ -203,7 +219,7 @@
                     continue;
                 }
                 DetectedNode node = dm.GetOnlineNode(change.OldAddress) as DetectedNode;
-                TCPIPNetworkInfo tcpip = node == null ? null : node.NetInfo as TCPIPNetworkInfo;
+                TCPIPNetworkInfo tcpip = GetTcpipInfo(node);
                 // For an IP readdress, devices that are offline, not a DetectedNode or not on
                 // TCP/IP are skipped without an error.
                 if (tcpip != null)
@@ -238,6 +254,19 @@
             CheckFinished();
         }
 
+        private bool IsReaddressed(HiQnetExplorer.AddressChangeItem change)
+        {
+            // A HiQnet readdress is done once the new address is online.
+            if (!_isIpReaddress)
+            {
+                return Discovery.GetOnlineNode(change.NewAddress) != null;
+            }
+            // An IP readdress keeps the HiQnet address, so the device is looked up at its old one
+            // and must report the new IP.
+            IPAddress current = GetIPAddress(Discovery.GetOnlineNode(change.OldAddress));
+            return current != null && current.Equals(change.NewIPAddress);
+        }
+
         private void CheckFinished()
         {
             // Null before SendChanges and after finishing, so late calls do nothing and
@@ -249,13 +278,8 @@
             bool done = true;
             foreach (HiQnetExplorer.AddressChangeItem change in _changes)
             {
-                // An IP readdress keeps the HiQnet address, so the device is looked up at its old
-                // one and must report the new IP; a HiQnet readdress is done once the new address
-                // is online.
-                OnlineNode node = Discovery.GetOnlineNode(_isIpReaddress ? change.OldAddress : change.NewAddress);
-                TCPIPNetworkInfo tcpip = node == null ? null : node.NetInfo as TCPIPNetworkInfo;
                 // done starts true, so an empty plan finishes at the first check.
-                done &= node != null && (!_isIpReaddress || (tcpip != null && tcpip.IPAddr.Equals(change.NewIPAddress)));
+                done &= IsReaddressed(change);
             }
             if (done || (DateTime.Now - _started).TotalMilliseconds > FINISH_TIMEOUT)
             {
